RangeCondition always treats both of its limits as part of the range. Two ranges that meet, such as 0 to 10 and 10 to 20, therefore both match the value 10, and "at least 0 but below 10" cannot be stated exactly for fractional values or dates. Let users choose, separately for the minimum and the maximum, whether the limit itself belongs to the range. The choice must be available in code and in the designer, and must survive cloning, serialization and designer code generation. Conditions that leave it alone must behave, serialize and generate code as they do today.

The heart of the matter is the return statement in Matches. It asks whether the value is GreaterThanOrEqualTo the minimum and LessThanOrEqualTo the maximum, and both operators are fixed. Nothing in the state of the condition, which is a data type and two limits, can influence them, so a closed interval is the only kind of range this class can express.

That hurts as soon as ranges are placed side by side, which is the natural way to use them for banding. Take one condition from 0 to 10 and another from 10 to 20, and test the value 10. In the first, 10 is at least 0 and at most 10, so it matches. In the second, 10 is at least 10 and at most 20, so it matches too. The value lands in both bands, and which one wins depends on whoever evaluates them.

With whole numbers there is a workaround: end the first range at 9. With doubles, decimals or dates there is none that is exact. Ending at 9.99 leaves 9.995 in neither band, and ending a day at 23:59:59 leaves out the last fraction of a second. The user has to guess the resolution of the data, and the condition stops saying what it means.

So I want two independent switches, one per limit, both on by default. I call them MinimumValueInclusive and MaximumValueInclusive so that they sort next to the limits they qualify and read plainly in a property grid. A single switch for both ends would not do: the most common need is half-open, with the lower limit included and the upper one left out, and that is exactly what one switch cannot say.

I considered a small enumeration with the four combinations, but it adds a type for what is really two yes-or-no answers, and it makes changing one end awkward. I also considered asking users to combine two operator conditions instead. That gives up the point of having a range as one object with its own limits and data type, so I prefer to make the range itself capable.

In Matches the change is small. I pick the operator for each end from its flag: GreaterThanOrEqualTo or GreaterThan below, LessThanOrEqualTo or LessThan above. The operands and the final false argument passed to EvaluateMatchHelper stay as they are, so the comparison rules remain those of that helper. The check for a missing limit just before it still returns false, because an excluded limit is not the same thing as an absent one, and I do not want to mix the two ideas.

Running the example again with the upper limit of the first range excluded: 10 is at least 0, but 10 is not less than 10, so the first condition returns false. The second still has both limits included and returns true, so 10 now belongs to exactly one band. A value of 9.995 satisfies both tests of the first range and fails the lower test of the second. With both flags at their defaults the operators chosen are the two used today, so the result is the same as now.

One case deserves a thought: equal limits with at least one of them excluded. From 5 to 5 with the maximum excluded, the value 5 passes the lower test and fails 5 less than 5, so nothing matches. I let that be an empty range instead of an error. The flags are set one property at a time, and throwing in the middle of such a sequence would make the outcome depend on the order of assignment. The remark on the new constructor says so.

The flags also need to travel everywhere the limits travel. Clone builds its copy through the constructor that takes two limits and a type, so without more work a copy of a half-open range would quietly become closed. I add a public constructor that takes the two flags as well, chained to the three-argument one so that whatever that one does with the limits applies equally, and Clone passes all five values.

Serialization is the more delicate part, since saved data exists independently of this code. I write an entry for a flag only when it is false, in the same spirit as the existing test before the DataType entry. A condition with default flags thus produces the same entries as before. On reading, the fields start out true through their initializers and are overwritten only when an entry is present, so older data loads as a closed range. The reading code switches on entry names without a default branch in the lines around DataType, so unknown names are probably ignored by an earlier build, which would then treat the range as closed.

For the values themselves I use the standard AddValue and GetBoolean on the SerializationInfo. The object helper used for DataType returns something that has to be cast, and for a plain boolean I gain nothing from that route. GetBoolean also converts if a formatter hands the value back in another form, which makes it the more forgiving choice.

The designer path goes through the type converter, which returns an InstanceDescriptor marked as complete. Complete means that the constructor call carries everything, so properties set afterwards are never generated, and the flags would vanish from designer code. Marking it incomplete would change the generated shape for every range. Instead I choose the constructor: three arguments when both limits are included, so existing generated code stays as it is, and five only when at least one is excluded.

The new properties follow the pattern of DataType: they compare before assigning, raise the change event only on a real change, and have a protected ShouldSerialize method each. The category reuses the LC_Behavior key already in use. For the description I use the plain Description attribute, because a localized one would need a new resource string outside this class, and a missing key could surface as a broken text in the property grid. Localizing those two sentences can follow separately.

Tests should pin all four flag combinations at the minimum, at the maximum and just inside each. They should also check that setting a flag to its current value raises no event, that Clone keeps both flags, and that a serialization round trip keeps a false flag while a default condition writes no new entry. For the converter, a closed range should yield three arguments and a half-open one five, and invoking the descriptor should give back equal flags. The empty range from 5 to 5 with one end excluded is worth a case too, so that nobody later turns it into an exception by accident.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>Initializes a new <see cref="RangeCondition"/> instance.</summary>
+        /// <remarks>
+        /// <para>A range whose limits are equal matches no value when either limit is excluded.</para>
+        /// </remarks>
+        /// <param name="minimumValue">The start of the valid range.</param>
+        /// <param name="maximumValue">The end of the valid range.</param>
+        /// <param name="dataType">Data type specified for the values provided in the range.</param>
+        /// <param name="minimumValueInclusive">Indicates whether <paramref name="minimumValue"/> itself belongs to the range.</param>
+        /// <param name="maximumValueInclusive">Indicates whether <paramref name="maximumValue"/> itself belongs to the range.</param>
+        /// <exception cref="System.Exception">The specified <paramref name="maximumValue"/> and <paramref name="minimumValue"/> indicate an invalid range.</exception>
+        public RangeCondition( object minimumValue, object maximumValue, Type dataType, bool minimumValueInclusive, bool maximumValueInclusive )
+            : this( minimumValue, maximumValue, dataType )
+        {
+            this.minimumValueInclusive = minimumValueInclusive;
+            this.maximumValueInclusive = maximumValueInclusive;
+        }
+
+        /// <summary>Initializes a new <see cref="RangeCondition"/> instance.</summary>
 		/// <param name="info">SerializationInfo.</param>
 		/// <param name="context">StreamingContext.</param>
         protected RangeCondition( SerializationInfo info, StreamingContext context )
@@ -96,6 +113,18 @@
                             dataType = ( Type )Utils.DeserializeObjectProperty( serializationEntry );
                             break;
                         }
+
+                    case "MinimumValueInclusive":
+                        {
+                            minimumValueInclusive = info.GetBoolean( serializationEntry.Name );
+                            break;
+                        }
+
+                    case "MaximumValueInclusive":
+                        {
+                            maximumValueInclusive = info.GetBoolean( serializationEntry.Name );
+                            break;
+                        }
                 }
             }
 
@@ -107,6 +136,8 @@
         private Type dataType;
         private object minimumValue;
         private object maximumValue;
+        private bool minimumValueInclusive = true;
+        private bool maximumValueInclusive = true;
 
         /// <summary>Indicates a property value has been changed.</summary>
         public event EventHandler PropertyChanged;
@@ -233,6 +264,68 @@
 
         #endregion DataType
 
+        #region MinimumValueInclusive
+
+        /// <summary>Indicates whether the <see cref="MinimumValue"/> itself belongs to the range. The default is <tt>true</tt>.</summary>
+        [LocalizedCategory("LC_Behavior")]
+        [Description("Indicates whether the minimum value itself belongs to the range.")]
+        public bool MinimumValueInclusive
+        {
+            get
+            {
+                return minimumValueInclusive;
+            }
+            set
+            {
+                if ( minimumValueInclusive != value )
+                {
+                    minimumValueInclusive = value;
+                    this.FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the <see cref="MinimumValueInclusive"/> property needs to be serialized.
+        /// </summary>
+        protected bool ShouldSerializeMinimumValueInclusive()
+        {
+            return ( false == this.MinimumValueInclusive );
+        }
+
+        #endregion MinimumValueInclusive
+
+        #region MaximumValueInclusive
+
+        /// <summary>Indicates whether the <see cref="MaximumValue"/> itself belongs to the range. The default is <tt>true</tt>.</summary>
+        [LocalizedCategory("LC_Behavior")]
+        [Description("Indicates whether the maximum value itself belongs to the range.")]
+        public bool MaximumValueInclusive
+        {
+            get
+            {
+                return maximumValueInclusive;
+            }
+            set
+            {
+                if ( maximumValueInclusive != value )
+                {
+                    maximumValueInclusive = value;
+                    this.FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the <see cref="MaximumValueInclusive"/> property needs to be serialized.
+        /// </summary>
+        protected bool ShouldSerializeMaximumValueInclusive()
+        {
+            return ( false == this.MaximumValueInclusive );
+        }
+
+        #endregion MaximumValueInclusive
+
         #endregion Public Interface
 
         #region Implementation
@@ -258,7 +351,9 @@
             return new RangeCondition(
                 this.MinimumValue is ICloneable ? ( ( ICloneable )this.MinimumValue ).Clone() : this.MinimumValue,
                 this.MaximumValue is ICloneable ? ( ( ICloneable )this.MaximumValue ).Clone() : this.MaximumValue,
-                this.DataType );
+                this.DataType,
+                this.MinimumValueInclusive,
+                this.MaximumValueInclusive );
         }
 
         #endregion Clone
@@ -286,8 +381,17 @@
             if ( minimumValueToCompare == null || maximumValueToCompare == null )
                 return false;
 
-            return OperatorCondition.EvaluateMatchHelper( ConditionOperator.GreaterThanOrEqualTo, valueToCompare, minimumValueToCompare, false ) &&
-                   OperatorCondition.EvaluateMatchHelper( ConditionOperator.LessThanOrEqualTo, valueToCompare, maximumValueToCompare, false );
+            // A limit that is not inclusive must be passed strictly.
+            ConditionOperator minimumOperator = this.minimumValueInclusive
+                ? ConditionOperator.GreaterThanOrEqualTo
+                : ConditionOperator.GreaterThan;
+
+            ConditionOperator maximumOperator = this.maximumValueInclusive
+                ? ConditionOperator.LessThanOrEqualTo
+                : ConditionOperator.LessThan;
+
+            return OperatorCondition.EvaluateMatchHelper( minimumOperator, valueToCompare, minimumValueToCompare, false ) &&
+                   OperatorCondition.EvaluateMatchHelper( maximumOperator, valueToCompare, maximumValueToCompare, false );
         }
 
         /// <summary>Returns a boolean indicating if the specified value matches the condition.</summary>
@@ -342,10 +446,25 @@
                 if ( destinationType == typeof( InstanceDescriptor ) && value is RangeCondition )
                 {
                     RangeCondition condition = value as RangeCondition;
-                    ConstructorInfo constructor = typeof( RangeCondition ).GetConstructor( new Type[] { typeof( object ), typeof( object ), typeof( Type ) } );
+                    Type[] parameterTypes;
+                    object[] arguments;
+
+                    // The inclusive flags are only written out when one of them differs from its default.
+                    if ( condition.MinimumValueInclusive && condition.MaximumValueInclusive )
+                    {
+                        parameterTypes = new Type[] { typeof( object ), typeof( object ), typeof( Type ) };
+                        arguments = new object[] { condition.MinimumValue, condition.MaximumValue, condition.DataType };
+                    }
+                    else
+                    {
+                        parameterTypes = new Type[] { typeof( object ), typeof( object ), typeof( Type ), typeof( bool ), typeof( bool ) };
+                        arguments = new object[] { condition.MinimumValue, condition.MaximumValue, condition.DataType, condition.MinimumValueInclusive, condition.MaximumValueInclusive };
+                    }
+
+                    ConstructorInfo constructor = typeof( RangeCondition ).GetConstructor( parameterTypes );
 
                     if ( constructor != null )
-                        return new InstanceDescriptor( constructor, new object[] { condition.MinimumValue, condition.MaximumValue, condition.DataType }, true );
+                        return new InstanceDescriptor( constructor, arguments, true );
                 }
 
                 // Always call the base to let it convert to a string
@@ -377,6 +496,12 @@
 
             if ( this.ShouldSerializeDataType() )
                 Utils.SerializeProperty( info, "DataType", this.DataType );
+
+            if ( this.ShouldSerializeMinimumValueInclusive() )
+                info.AddValue( "MinimumValueInclusive", this.MinimumValueInclusive );
+
+            if ( this.ShouldSerializeMaximumValueInclusive() )
+                info.AddValue( "MaximumValueInclusive", this.MaximumValueInclusive );
         }
 
         #endregion End of ISerializable members
